The ODR blocker only cooperates with the loading screen if that screen is already open when the required displays turn on. If a loading screen opens afterwards, the blocker's background stays on over it, the loading presentation is never told about the blocker, and the two spinners run out of step. Closing the custom Fte layout also switches the background on even under an open loading screen.

The blocker should cooperate whichever of the two appears first, including when the loading presentation becomes available late. Its background should be visible only while neither a loading screen nor the custom Fte layout is open.

The cooperation between the blocker and the loading screen hangs on a single moment. In SetRequiredODRDisplaysEnabled, the branch guarded by `_requiredODRDisplayWasEnabled != isEnabled && isEnabled` hides the background, calls OnShowOdrBlocker on the loading presentation and lines the spinner up. All of that happens only if the loading screen is open at that instant. Nothing repeats the check later, so the outcome depends on which of the two appears first.

Update does look at the loading screen every frame, but in one direction only. Its condition requires that no loading screen is open, that the background is inactive and that the custom Fte layout is closed, and then it turns the background on. There is no counterpart that turns it off. A loading screen that opens while the displays are already on therefore finds the background active, and it stays active.

Take that order concretely. The displays turn on with no loading screen, so the default layout is restored and the background is on. A second later a loading screen opens. Under the present lines the condition in Update is false, nothing happens, the background remains on and OnShowOdrBlocker is never called. Under the new lines the next Update finds a screen open with nobody told, calls OnShowOdrBlocker, restarts the spinner at the reported progress and switches the background off.

A second gap sits in the same branch. If the loading screen is open but GetLoadingPresentation returns null, the notification is silently skipped and never attempted again. That can probably happen while the window is still being brought up. The background is hidden, yet the presentation does not know the blocker is there. Whatever I add for the late loading screen should cover this too, because both cases mean the same thing: a screen is open and its presentation has not been told.

The third gap is OnCustomFteLoadingScreenClosed, which activates the background unconditionally. If the custom layout closes while a loading screen is open, the background comes on, and the present Update cannot take it off again. The rule I want is that the background shows only when neither the loading screen nor the custom layout is up. I put that in ShouldShowBackground and let both this method and Update ask it, so the two cannot disagree.

To know whether there is still something to tell, I need two pieces of state. The first is whether the displays are currently meant to be on. I could read `_requiredODRDisplayWasEnabled` from Update, but that field is probably maintained by the base class, and its name suggests a previous value. I would rather record the argument of SetRequiredODRDisplaysEnabled in a field of my own, on every path, just before the base call.

The second piece is who has been told. A plain boolean would do for the simple case, but a reference to the notified presentation is better. If one loading window is destroyed and another takes its place without a frame in which none is open, Unity's null comparison makes the old reference read as null, assuming the presentation is an ordinary component. Update then tells the new one. A boolean would still say that everything was done.

The notified reference has to be cleared at two points. When no loading screen is open, Update clears it, so the next one is treated as new. When the displays are disabled, the disabled branch clears it, so a later enable starts afresh. The existing call to OnHideOdrBlocker in that branch stays as it is, and `_loadingPresentation` remains cached, so a presentation that is still alive hears about the hide exactly as it does now.

Retrying from Update raises the question of what happens on frames where no presentation is found. The spinner must not be restarted on each of them, since pausing and replaying every frame would freeze it near its start. NotifyLoadingPresentation therefore reports whether it found someone, and Update restarts the spinner only when it did. The enabling branch still restarts the spinner regardless of the result, as it does today.

The retry also makes it likelier that the lookup meets a window that is registered but has no screen object yet. GetLoadingPresentation passes `windowInfo.screenObject` straight to FindComponent, and I do not want to depend on how that helper treats null now that the call can run every frame. Requiring a non-null screen object gives the answer the callers already handle, namely no presentation. The cost is one small lookup per frame, only while a loading screen is open and unanswered.

The spinner code moves into a method of its own because two places now need it. Its values stay the same: with a reported progress of 0.4 it pauses and jumps to 0.4, and with 0 it pauses and plays from the start. If the custom layout happens to be open, the spinner object is inactive when this runs. The enabling branch can already reach that state, so I treat both entry points alike instead of inventing a separate rule for one.

In Update I keep a comparison with SafeIsActive before touching the background, so SafeSetActive is called only when the state is wrong. In OnCustomFteLoadingScreenClosed I set the value directly without that comparison. SafeIsActive may well look at the whole hierarchy, and with an inactive parent the comparison could wrongly conclude that there is nothing to do. The direct call cannot be misled in that way.

One visible consequence is that the background now also goes off under a loading screen when the required displays are not on. I accept that, because the present Update already turns it on without asking about the displays, which suggests that its real visibility is governed by something above it. Signatures of the public and protected methods do not change. The top bar test adds this component to a UI and takes its transform, and that keeps compiling and behaving the same.

Tests should pin the order of events. Turning the displays on and then opening a loading screen must end with the background off and exactly one OnShowOdrBlocker call, even after several more frames. A presentation that turns up a few frames late must be told once, with the spinner restarted once. Closing the custom layout under an open loading screen must leave the background off, and closing the loading screen afterwards must bring it back on the next Update.

@@ -2,8 +2,9 @@
  * Customises the ODR blocker so that it works together with the window on the "Loading" layer and
  * with a custom Fte layout. When the required displays turn on while a loading screen is open, it
  * hides its own background, notifies the loading presentation, and starts its spinner at the
- * progress the loading presentation reports. Update switches the background back on once neither a
- * loading screen nor the custom Fte layout is showing. OnCustomFteLoadingScreenOpen and
+ * progress the loading presentation reports. Update does the same for a loading screen that opens
+ * while the displays are already on, and keeps the background visible only while neither a loading
+ * screen nor the custom Fte layout is showing. OnCustomFteLoadingScreenOpen and
  * OnCustomFteLoadingScreenClosed set _customFteLoadingScreenOpen and move the label and
  * progress-bar containers between their custom and default anchors. _loadingPresentation can be
  * null, so each use looks it up again first.
@@ -34,10 +35,20 @@
         private Color _visibleColor = new Color(76f / 255f, 173f / 255f, 204f / 255f, 1f);
         private Color _hiddenColor = new Color(0, 0, 0, 0);
         /// <summary>
-        /// SetRequiredODRDisplaysEnabled and Update read this flag, so the background stays off
-        /// while the custom layout is open.
+        /// SetRequiredODRDisplaysEnabled and ShouldShowBackground read this flag, so the
+        /// background stays off while the custom layout is open.
         /// </summary>
         private bool _customFteLoadingScreenOpen;
+        /// <summary>
+        /// The last value passed to SetRequiredODRDisplaysEnabled. Update notifies a loading
+        /// presentation only while this is set.
+        /// </summary>
+        private bool _requiredDisplaysShown;
+        /// <summary>
+        /// The loading presentation that knows about the blocker. While a loading screen is open
+        /// and this is null, Update keeps trying to notify one.
+        /// </summary>
+        private TransformersLoadingPresentation _notifiedPresentation;
 
         protected override IEnumerator Initialize()
 		{
@@ -71,7 +82,8 @@
             {
                 WindowManager.WindowInfo windowInfo = WindowManager.Instance.Peek(windowLayer);
 
-                if (windowInfo != null)
+                // A window that is still opening may have no screen object; that also gives null.
+                if (windowInfo != null && windowInfo.screenObject != null)
                 {
                     return EB.Util.FindComponent<TransformersLoadingPresentation>(windowInfo.screenObject);
                 }
@@ -84,17 +96,13 @@
 		{
             // This branch runs only on a change from disabled to enabled. Enabling again while
             // already enabled skips it, but the disabled branch runs on every call with false.
+            // A loading screen that opens while already enabled is picked up by Update.
             if (_requiredODRDisplayWasEnabled != isEnabled && isEnabled)
             {
                 if (WindowManager.Instance.IsLoadingScreenOpen())
                 {
                     FuseUtil.SafeSetActive(_background, false);
-
-                    if (_loadingPresentation == null)
-                        _loadingPresentation = GetLoadingPresentation();
-
-                    if (_loadingPresentation != null)
-                        _loadingPresentation.OnShowOdrBlocker();
+                    NotifyLoadingPresentation();
                 }
                 else if (!_customFteLoadingScreenOpen)
                 {
@@ -103,34 +111,20 @@
                     OnCustomFteLoadingScreenClosed();
                 }
 
-                if (_loadingSpinner != null)
-                {
-                    UITransition.Transition transition = _loadingSpinner.GetTransition("SPIN");
-
-                    if (transition != null)
-                    {
-                        // The spinner is paused and then restarted at the loading presentation's
-                        // progress so that the two spinners line up. For example, 0.4 jumps to
-                        // 0.4, while 0 plays from the start.
-                        transition.Pause();
-
-                        float progress = GetLoadingSpinnerProgress();
-
-                        if (progress == 0)
-                            transition.Play(null, false);
-                        else
-                            transition.JumpToProgress(progress, true, null, false);
-                    }
-                }
+                RestartLoadingSpinner();
             }
             else if (!isEnabled)
             {
+                _notifiedPresentation = null;
+
                 if (_loadingPresentation == null)
                     _loadingPresentation = GetLoadingPresentation();
 
                 if (_loadingPresentation != null)
                     _loadingPresentation.OnHideOdrBlocker();
             }
+
+            _requiredDisplaysShown = isEnabled;
 
             // On every path the base method runs after the custom handling.
             base.SetRequiredODRDisplaysEnabled(isEnabled, immediate);
@@ -138,12 +132,68 @@
 
         protected override void Update()
         {
-            // This turns the background back on after it was hidden for a loading screen. It stays
-            // off while the custom Fte layout is open.
-            if (!WindowManager.Instance.IsLoadingScreenOpen() && !FuseUtil.SafeIsActive(_background) && !_customFteLoadingScreenOpen)
-                FuseUtil.SafeSetActive(_background, true);
+            if (!WindowManager.Instance.IsLoadingScreenOpen())
+            {
+                _notifiedPresentation = null;
+            }
+            else if (_requiredDisplaysShown && _notifiedPresentation == null && NotifyLoadingPresentation())
+            {
+                // The loading screen opened after the displays turned on, or its presentation was
+                // not there yet. The spinner restarts only once the presentation is found, so the
+                // retries on earlier frames leave it running.
+                RestartLoadingSpinner();
+            }
+
+            // This hides the background when a loading screen opens and turns it back on after the
+            // loading screen closes. It stays off while the custom Fte layout is open.
+            bool showBackground = ShouldShowBackground();
+
+            if (FuseUtil.SafeIsActive(_background) != showBackground)
+                FuseUtil.SafeSetActive(_background, showBackground);
 
             base.Update();
+        }
+
+        private bool ShouldShowBackground()
+        {
+            return !WindowManager.Instance.IsLoadingScreenOpen() && !_customFteLoadingScreenOpen;
+        }
+
+        private bool NotifyLoadingPresentation()
+        {
+            // Returns true if a loading presentation was found and told about the blocker.
+            if (_loadingPresentation == null)
+                _loadingPresentation = GetLoadingPresentation();
+
+            if (_loadingPresentation != null)
+                _loadingPresentation.OnShowOdrBlocker();
+
+            _notifiedPresentation = _loadingPresentation;
+
+            return _notifiedPresentation != null;
+        }
+
+        private void RestartLoadingSpinner()
+        {
+            if (_loadingSpinner == null)
+                return;
+
+            UITransition.Transition transition = _loadingSpinner.GetTransition("SPIN");
+
+            if (transition == null)
+                return;
+
+            // The spinner is paused and then restarted at the loading presentation's progress so
+            // that the two spinners line up. For example, 0.4 jumps to 0.4, while 0 plays from the
+            // start.
+            transition.Pause();
+
+            float progress = GetLoadingSpinnerProgress();
+
+            if (progress == 0)
+                transition.Play(null, false);
+            else
+                transition.JumpToProgress(progress, true, null, false);
         }
 
         // this is messy, but is required for this specific usage
@@ -191,7 +241,8 @@
             // layout.
             _customFteLoadingScreenOpen = false;
 
-            FuseUtil.SafeSetActive(_background, true);
+            // An open loading screen still keeps the background hidden.
+            FuseUtil.SafeSetActive(_background, ShouldShowBackground());
             FuseUtil.SafeSetActive(_loadingSpinner, true);
              
             if (_loadingLabelContainer != null && _loadingLabelDefaultAnchor != null)
